A starter wizard item can only be tied to architectures by naming each one in PossibleArchitectures. An item meant for a whole architecture group, or for all architectures but one, needs a long list that goes wrong when an architecture is added. Let an item also be allowed by architecture group and be barred from named architectures, with the bar always winning. Callers should be able to ask for only the items of an enum that suit a given architecture. Changing PossibleArchitectures after a check should take effect. Items declared today must keep their meaning.

The restriction an item can express today is a single string, PossibleArchitectures, holding comma-separated architecture names. IsPossibleArchitecture splits it into a list, accepts everything when that list is empty, and otherwise answers whether the list contains the architecture asked about. That is a pure allow-list of individual names, and there is no second way to say anything about architectures on an item.

This is awkward because the architectures already have a structure that the restriction ignores. Every item carries a Group of type StarterWizardArchitectureGroup, and the architecture page uses it to build the headings in its list. So the knowledge that several architectures belong together exists on the enum itself, yet an item that suits one whole group has to repeat each member of it by name. When an architecture joins the group, every such string has to be found and extended, and a forgotten one silently hides an item.

The opposite case is just as clumsy. An item that fits everything except one architecture has to list all the others, since an empty list means no restriction at all and nothing can be subtracted from it. I want two further strings next to the existing one: one that names groups, and one that names architectures to leave out. Both stay comma-separated strings because that is how the attribute is already written on enum members, and a string is a legal named argument of an attribute.

The rules for combining them need to be fixed and simple. Groups add to the named architectures, so an item is possible if either list admits the architecture. Exclusion is tested first and wins over both, because its main use is to carve one member out of a group. The no-restriction rule now applies when the name list and the group list are both empty; it must not fire when only groups are given, or a group restriction would accept everything.

An example makes this concrete. Take architectures A and B in group G, and C in group H. An item with PossibleArchitectures set to "A,B" answers true for A and B and false for C under the present lines. Under the new lines the exclusion list is empty, the name list has two entries, A and B are found in it, and C falls through to the group test against an empty list, which gives false. The answers are identical.

Now take an item meant for G without B. At present the only way is to write "A", and a later architecture D in G is refused until somebody edits the string. With the group list set to "G" and the exclusion list set to "B", A is true through its group, B is false at the first test, C is false because H is not named, and D becomes true as soon as it is declared in G. An item with only the exclusion "B" is true for A, C and D.

There is also the cached list. The present code fills _possibleArchitectures on the first call and never again, and the comment on the property admits that later changes to the string go unseen. PossibleArchitectures has a public setter, so that is a trap: set "A", ask about B and get false, set "A,B", ask again and still get false. With three strings the trap would triple.

I could keep three cached lists and clear each one in a setter, but that means three backing strings, three lists and three hand-written setters to save splitting a very short string. A wizard asks this question for a handful of items when a page is filled or a choice changes. Splitting on each call is cheap enough, removes the field altogether, and makes the second question in that example answer true. The properties remain plain automatic ones.

To test a group I need the group of the architecture being asked about. The tempting route is the existing lookup by enum value, but the header comment says members whose Show is false are left out, so a hidden architecture has no item to read a group from. A configuration could probably still hold such an architecture, and the check should not fail on it. So I read the attribute straight from the enum field, which works whether or not the member is displayed.

Two further cases fall out of that lookup. An architecture declared without the attribute gets the default value of the group enum, which is also the Group that a freshly constructed item has, so the group seen here agrees with the one on a default item. A number that matches no declared member has no field, and there I want no group at all instead of the default one; a nullable result says this plainly, and the check then answers false unless the item is unrestricted. That is also what an undefined number gets from a name list it is not in.

The last gap is on the listing side. The persistence page enumerates GetAttributes for StarterWizardPersistenceType, and a caller that wants only what suits the chosen architecture has to combine that listing with IsPossibleArchitecture by itself. An overload taking the architecture puts the filter beside the rules it depends on. It enumerates the existing overload, so hidden members stay out, the order is the same and the single-argument form is untouched. Pages can move to it when convenient.

Being an iterator, the new overload inherits one habit: a null or non-enum type is rejected when enumeration starts and not at the call. I could check eagerly there, but then two overloads of the same name would fail at different moments, which is worse than the delay. I note it in a comment and leave the timing of the existing method alone.

One dependency I lean on is ConvertUtilities.SplitToList. It already receives a null string whenever an item sets no PossibleArchitectures and is checked, and the comment about the empty list implies that this yields an empty result. The two new strings will usually be null too, so they rely on the same behaviour. What it does with a misspelt name still has to be checked, since a typo in the exclusion list would probably either throw or quietly exclude nothing.

Tests should pin the combination table: nothing set, names only, groups only, names and groups together, exclusion alone, and exclusion against both a named and a grouped architecture. I would add a hidden architecture matched through its group, an undefined architecture value against a group list, and a change of PossibleArchitectures between two calls on one item. For the listing, a small enum with one hidden, one excluded and two possible members should give exactly the two possible ones, in the order the unfiltered listing gives them.

@@ -3,8 +3,9 @@
  * an enum's visible members with GetAttributes, or look up a single value with GetAttribute. Each
  * result carries the member's name, boxed value, display name, description and image index. Blank
  * fields are filled from a DescriptionAttribute or from the decamelized member name. Members whose
- * Show is false are left out, IsPossibleArchitecture filters items by a comma-separated
- * architecture list, and GetGroupName gives a readable label for a group value.
+ * Show is false are left out. IsPossibleArchitecture checks an item against its comma-separated
+ * lists of possible architectures, possible groups and excluded architectures, and GetAttributes
+ * can list only the items that pass. GetGroupName gives a readable label for a group value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         public bool Show { get; set; }
 
+        /// <summary>
+        /// The group this item belongs to. On an architecture member it is also what the
+        /// PossibleArchitectureGroups of other items is matched against.
+        /// </summary>
         public StarterWizardArchitectureGroup Group { get; set; }
 
         public string Name { get; private set; }
@@ -53,13 +58,25 @@
 
         public int ImageIndex { get; set; }
 
-        private List<StarterWizardArchitectureType> _possibleArchitectures;
-        /// <summary>
-        /// Comma-separated architecture names, parsed into _possibleArchitectures on the first
-        /// IsPossibleArchitecture call only, so later changes to this string are not seen by that
-        /// method.
+        /// <summary>
+        /// Comma-separated names of the architectures this item is possible for. When this and
+        /// PossibleArchitectureGroups are both empty, the item is possible for every architecture
+        /// that ExcludedArchitectures does not name.
         /// </summary>
         public string PossibleArchitectures { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of architecture groups. Every architecture of a named group is
+        /// possible, in addition to those named by PossibleArchitectures.
+        /// </summary>
+        public string PossibleArchitectureGroups { get; set; }
+
+        /// <summary>
+        /// Comma-separated names of the architectures this item is never possible for, even when
+        /// PossibleArchitectures or PossibleArchitectureGroups admits them.
+        /// </summary>
+        public string ExcludedArchitectures { get; set; }
+
         public static string GetGroupName(StarterWizardArchitectureGroup group)
         {
             FieldInfo fieldInfo = typeof(StarterWizardArchitectureGroup).GetField(group.ToString());
@@ -68,6 +85,27 @@
             return AssemblyUtilities.GetDescription(fieldInfo, ConvertUtilities.Decamelize(group.ToString()));
         }
 
+        /// <summary>
+        /// Gets the group an architecture is declared in, or null when the value has no named
+        /// member.
+        /// </summary>
+        private static StarterWizardArchitectureGroup? GetArchitectureGroup(StarterWizardArchitectureType architecture)
+        {
+            FieldInfo fieldInfo = typeof(StarterWizardArchitectureType).GetField(architecture.ToString());
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+            // The attribute is read directly because GetAttribute returns null for a member that
+            // is not shown, and a hidden architecture still belongs to its group.
+            StarterWizardItemAttribute a = AssemblyUtilities.GetAttribute<StarterWizardItemAttribute>(fieldInfo);
+            if (a == null)
+            {
+                return default(StarterWizardArchitectureGroup);
+            }
+            return a.Group;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "No.")]
         public static StarterWizardItemAttribute GetAttribute(object enumValue)
         {
@@ -87,17 +125,27 @@
 
         public bool IsPossibleArchitecture(StarterWizardArchitectureType architecture)
         {
-            if (_possibleArchitectures == null)
-            {
-                _possibleArchitectures = new List<StarterWizardArchitectureType>(ConvertUtilities.SplitToList<StarterWizardArchitectureType>(PossibleArchitectures,','));
-            }
-
-            // An empty list means no restriction, so every architecture is accepted.
-            if (_possibleArchitectures.Count == 0)
+            // An exclusion wins over both of the lists that admit architectures.
+            List<StarterWizardArchitectureType> excluded = new List<StarterWizardArchitectureType>(ConvertUtilities.SplitToList<StarterWizardArchitectureType>(ExcludedArchitectures, ','));
+            if (excluded.Contains(architecture))
+            {
+                return false;
+            }
+
+            List<StarterWizardArchitectureType> possible = new List<StarterWizardArchitectureType>(ConvertUtilities.SplitToList<StarterWizardArchitectureType>(PossibleArchitectures, ','));
+            List<StarterWizardArchitectureGroup> possibleGroups = new List<StarterWizardArchitectureGroup>(ConvertUtilities.SplitToList<StarterWizardArchitectureGroup>(PossibleArchitectureGroups, ','));
+
+            // Two empty lists mean no restriction, so every architecture left is accepted.
+            if (possible.Count == 0 && possibleGroups.Count == 0)
             {
                 return true;
             }
-            return _possibleArchitectures.Contains(architecture);
+            if (possible.Contains(architecture))
+            {
+                return true;
+            }
+            StarterWizardArchitectureGroup? group = GetArchitectureGroup(architecture);
+            return group.HasValue && possibleGroups.Contains(group.Value);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
@@ -135,6 +183,22 @@
             return a;
         }
 
+        /// <summary>
+        /// Lists the visible members of an enum that are possible for the given architecture, in
+        /// the same order as the overload without an architecture.
+        /// </summary>
+        public static IEnumerable<StarterWizardItemAttribute> GetAttributes(Type enumType, StarterWizardArchitectureType architecture)
+        {
+            // This is an iterator as well, so a bad enumType is rejected on the first enumeration.
+            foreach (StarterWizardItemAttribute a in GetAttributes(enumType))
+            {
+                if (a.IsPossibleArchitecture(architecture))
+                {
+                    yield return a;
+                }
+            }
+        }
+
         public static IEnumerable<StarterWizardItemAttribute> GetAttributes(Type enumType)
         {
             if (enumType == null)
